SetPageInfo cannot record a total of zero. When a search finds no rows and the caller passes 0 as the total, the dictionary silently keeps whatever total an earlier search left there, so paging describes rows that no longer match. An explicitly passed total, including zero, should be stored in both the object and string versions. Calls that leave the total out should still keep the current value.

Both SetPageInfo overloads use zero for two different things. It is the default of toatalCount, so it stands for "the caller said nothing", and it is also a legitimate total for a query that matches no rows. The test toatalCount != 0 cannot tell the two apart and skips the write in both cases. That does no harm on a dictionary that has never held a total, but on one reused between searches the old figure survives.

Take an object dictionary whose TOTAL_COUNT is 57 after one search. The next search finds nothing and the code calls SetPageInfo(dic, 1, 30, 0). Today PAGE_NO becomes 1, PAGE_NUM becomes 30 and TOTAL_COUNT stays 57, so the entries contradict each other. With the fix the same call leaves TOTAL_COUNT at the int 0, and the string overload stores "0". A plain SetPageInfo(dic, 3) keeps 57 before and after, because there the caller really has not given a total.

The cleanest way to separate the two meanings is to make toatalCount a nullable int that defaults to null and to write it whenever it has a value. I considered a sentinel such as -1, but negative totals are written today, so a sentinel would quietly take one value away from callers and leave the same kind of ambiguity elsewhere. Always writing the total is worse still: moving to another page without repeating the total would wipe it. Removing the key on zero would also drop the stale number, but a reader of the dictionary would then find no total where the caller supplied one.

I leave pageNum alone. Zero rows per page is not a useful page size, so "zero keeps the current size" is a sensible reading there, and pageNo is already written unconditionally. Existing source calls keep compiling, since an int converts implicitly to a nullable int and the parameter name and position do not move. The compiled signature does change, so assemblies that call SetPageInfo have to be rebuilt together with this one. The one behavioural difference is for a caller that passes a literal zero total in order to keep the old one; such a call should now omit the argument, and whether any exists still has to be checked. The summary on the object overload and the comment above its total check both describe the old rule, so they have to change with it.

Tests should run the same cases against both overloads, starting from a stored total of 57. An explicit zero must replace it, with the int 0 in one and the string "0" in the other; an omitted total must leave it as it was; and a positive total such as 12 must overwrite it. One more case should confirm that a pageNum of zero still leaves PAGE_NUM untouched, so the two rules do not get merged later.

@@ -232,34 +232,35 @@
         }
 
         /// <summary>
-        /// pageNo is always written, while pageNum and toatalCount are written only when non-zero,
-        /// so passing zero keeps the current value.
-        /// </summary>
-        public static Dictionary<string, object> SetPageInfo(Dictionary<string, object> dicSource, int pageNo, int pageNum = 0, int toatalCount = 0)
+        /// pageNo is always written. pageNum is written only when non-zero, so passing zero keeps
+        /// the current page size. toatalCount is written whenever it is supplied, zero included;
+        /// leave it out to keep the current total.
+        /// </summary>
+        public static Dictionary<string, object> SetPageInfo(Dictionary<string, object> dicSource, int pageNo, int pageNum = 0, int? toatalCount = null)
         {
             dicSource[StaticConstant.PAGE_NO] = pageNo;
             // For example, SetPageInfo(dic, 3) on a dictionary from CreateObjectDictionary(true)
             // sets PAGE_NO to the int 3 and leaves PAGE_NUM as the string "30".
             if (pageNum != 0)
                 dicSource[StaticConstant.PAGE_NUM] = pageNum;
-            // A zero leaves any earlier TOTAL_COUNT in place, while negative values are non-zero
-            // and get written.
-            if (toatalCount != 0)
-                dicSource[StaticConstant.TOTAL_COUNT] = toatalCount;
+            // Zero is a real total: a search without rows has to replace the total of the search
+            // before it. Only an omitted total leaves the earlier TOTAL_COUNT in place.
+            if (toatalCount.HasValue)
+                dicSource[StaticConstant.TOTAL_COUNT] = toatalCount.Value;
             return dicSource;
         }
 
         /// <summary>
         /// String twin of the method above: SetPageInfo(dic, 3, 20) stores "3" and "20" and leaves
-        /// TOTAL_COUNT untouched.
-        /// </summary>
-        public static Dictionary<string, string> SetPageInfo(Dictionary<string, string> dicSource, int pageNo, int pageNum = 0, int toatalCount = 0)
+        /// TOTAL_COUNT untouched, while SetPageInfo(dic, 1, 20, 0) stores "0" as the total.
+        /// </summary>
+        public static Dictionary<string, string> SetPageInfo(Dictionary<string, string> dicSource, int pageNo, int pageNum = 0, int? toatalCount = null)
         {
             dicSource[StaticConstant.PAGE_NO] = pageNo.ToString();
             if (pageNum != 0)
                 dicSource[StaticConstant.PAGE_NUM] = pageNum.ToString();
-            if (toatalCount != 0)
-                dicSource[StaticConstant.TOTAL_COUNT] = toatalCount.ToString();
+            if (toatalCount.HasValue)
+                dicSource[StaticConstant.TOTAL_COUNT] = toatalCount.Value.ToString();
             return dicSource;
         }
     }
